A quest row in a career step card goes stale while it is on screen. It shows the progress it had when the card was filled in, so a player who advances or finishes the goal in the meantime still sees the old count, bar and button. We want an open row to keep up with the quest by itself within about half a second, slide its bar to the new value, briefly draw attention to the reward mark when the goal completes, and keep the card's own count right. A claimed row should still change only after the reward dialog. The debug progress action should show the same behaviour.

The row works from a copy. Init calls GetQuestStateCopy once and stores the result in QuestState, and the comment beside it says that RevenueReady and RevenueUsed stay fixed until Init runs again. Everything drawn afterwards comes from that copy. If the module's record moves on while the card is open, nothing in the row takes notice. The header also says that Claim can send the player to a battle or to the quest's target screen, so progress made away from the card is an ordinary case, and whether the row is right on return depends on somebody else calling Init.

Take a quest with an Amount of 5 and a Completed of 2. Init writes "2/5" and sets the fill to 0.4. If the module then reaches 3, the row goes on showing "2/5" at 0.4. With the new lines the next look finds 3 against the stored 2, the text becomes "3/5", and the target fill becomes 0.6. At a speed of 1.5 bars per second the bar covers the missing 0.2 in a little over a tenth of a second.

The upgrade-to-level quests show the gap more sharply, because their progress is binary. With Amount 5 and Completed 4 the row reads "0/1" with an empty bar, and reaching 5 should turn it into "1/1" with a full one. Today that waits for another Init. Under the new lines the target goes from 0 to 1 and the bar takes about two thirds of a second to fill. A step from 3 to 4 also causes a redraw, but the text and the target come out the same, so the progress display doesn't move.

I would rather have been told about changes than look for them, but the only access to quest state I have here is GetQuestStateCopy, and I don't want to invent an event on the module for one row. So the row compares. Half a second is short enough to feel live and keeps the number of copies small: two per second for each active row. Comparing every frame would buy nothing a player could notice.

I use Update with a timer and not a coroutine. Init activates the row's own object, but a parent may still be inactive at that moment, and Unity refuses to start a coroutine on an inactive object. Update simply doesn't run until the row is really active. OnEnable sets the timer to zero, so a row that is shown again looks on its first frame. The timer counts unscaled time, so a changed time scale doesn't slow it.

Calling Init from the timer would be the shortest solution, but Init does more than draw progress. It looks up the definition, deals with the tutorial pointer and passes the rewards to the reward item, and none of that changes when a count goes up. I therefore split the drawing. DrawReward covers the part that depends only on the definition, and DrawRow covers the description, progress and state. Init runs both, while a refresh runs only DrawRow.

DrawRow has to be safe to run repeatedly on the same row. It starts by showing the reward group, hiding the claimed group and switching off the claim button, which is the same reset Init does today, so whatever an earlier state left behind is cleared first. DrawReward also shows the reward group before filling it, which keeps the present order of showing and then filling. The colour for an unfinished quest currently reads the isCurrentStep parameter, which doesn't exist in the new method, so it reads the stored _isCurrentStep field, which Init assigns from that same parameter.

The bar needs a target separate from what is on the image. Both progress branches now write _targetFill, and AnimateBar moves the image towards it. The count branch has so far left clamping to the Image, as its comment says. That is no longer enough: with 7 of 5 the target would be 1.4 while the image stops at 1, and the two would never meet. I clamp the target with Mathf.Clamp01, so 7 of 5 gives 1. The text keeps the raw count and still reads "7/5". MoveTowards also works downwards, should a count ever be lowered.

Init itself must not become gradual. A caller that fills a row expects it to be right when the call returns, so Init ends with FinishAnimations, which puts the bar on its target at once. I know that CareerStepItem holds a serialized list of these rows, and that Scenes.Quests builds a list of its own. Init keeps its signature for both, and the fill straight after it is the value it is today. OnDisable finishes the same way, so a row hidden halfway through a slide doesn't come back with a half-moved bar.

The claim needs care. ClaimQuestReward runs before the dialog opens, and the comment there says that the dialog callback re-runs Init and then asks the parent to recount. The module presumably marks the reward as used straight away, so a row that kept looking would switch to its claimed appearance behind the open dialog. I clear _isTracking right after the claim call, and the Init in the callback sets it again. A failed claim that throws leaves tracking on, because the flag is cleared only afterwards.

The parent has to hear about some refreshes. The header says it counts its progress from QuestDef and the two revenue properties, so a refresh that flips either property would leave the card's total behind the row. RefreshFromModule remembers both values, redraws, and calls UpdateItem only if one of them changed. Going from 2 to 3 of 5 doesn't bother the parent, while going from 4 to 5 does. Should UpdateItem initialise the rows again, that causes no loop, because the stored copy already matches the module; it would only cut the slide and the pulse short. That is worth checking in the parent.

The pulse is deliberately small. When a quest becomes ready during a refresh and its reward isn't used, the mark swells and settles over 0.6 seconds, at most 35 percent larger. The size follows a sine that is zero at the end, so the last frame restores the scale exactly. The resting scale is read in Awake. Init can run before Awake, so FinishAnimations touches the scale only while a pulse is running; otherwise it could write an unset zero scale.

DebugIncrease currently calls Init after raising the count, which would place the bar at once and hide the very behaviour I want to look at. It now goes through RefreshFromModule, so the context-menu action shows the slide, the pulse and the parent's recount immediately, without waiting for the timer. The visible difference is that the bar arrives a moment after the text. A hidden row, or one that has never been filled, does nothing in Update because its QuestDef is null, and the empty-id path also clears the tracking flag.

A test should fill a row at 2 of 5, raise the module to 3, let more than half a second pass, and expect "3/5", a fill that ends at 0.6, and no call to the parent. A second should go from 4 to 5 and expect RevenueReady to be true, one UpdateItem call, and the mark back at its resting scale after the pulse. A third should claim, leave the dialog open for longer than the interval, and expect the row to be unchanged until the callback runs. I would also pin down that the fill is exact immediately after Init.

@@ -1,9 +1,12 @@
 /*
  * One quest row inside a career step card. Init hides the row when the quest id is empty;
  * otherwise it loads the QuestDef and a copy of the quest's state from the module, then fills the
- * description, reward, progress text and bar, and the state colours. RevenueReady and RevenueUsed
- * read that copy, so they change only on the next Init. The parent CareerStepItem reads QuestDef
- * and both properties to count its progress. Claim either claims the quest reward and then
+ * description, reward, progress text and bar, and the state colours. While the row is active it
+ * compares that copy with the module every RefreshInterval seconds; when the quest has moved on it
+ * takes the new copy, redraws, and slides the bar to its new fill. RevenueReady and RevenueUsed
+ * read the copy, so they change on Init or on such a refresh. The parent CareerStepItem reads
+ * QuestDef and both properties to count its progress, and is told when a refresh changes either
+ * property. Claim either claims the quest reward and then
  * refreshes both this row and the parent, or, if the reward isn't ready, sends the player to a
  * battle or to the quest's target screen.
  */
@@ -58,6 +61,21 @@
 		private bool _isCurrentStep;
 		private CareerStepItem _careerStep;
 
+		// Seconds between two comparisons with the module while the row is active.
+		private const float RefreshInterval = 0.5f;
+		// Share of the whole bar that the fill covers in one second while it slides.
+		private const float FillSpeed = 1.5f;
+		// Duration in seconds and extra size of the mark's pulse when a reward becomes ready.
+		private const float MarkPulseTime = 0.6f;
+		private const float MarkPulseSize = 0.35f;
+
+		// False before the first Init, for a hidden row, and while the claim dialog is open.
+		private bool _isTracking;
+		private float _refreshTimer;
+		private float _targetFill;
+		private float _pulseLeft;
+		private Vector3 _markScale;
+
 		public QuestState QuestState { get; set; }
 		public QuestDef QuestDef { get; set; }
 		
@@ -84,6 +102,92 @@
 		{
 			ResolveDependencies();
 			_claimButton.onClick.AddListener(Claim);
+			_markScale = _hasRevenueMark.transform.localScale;
+		}
+
+		private void OnEnable()
+		{
+			// A row that is shown again catches up on its first Update instead of waiting for the
+			// interval.
+			_refreshTimer = 0;
+		}
+
+		private void OnDisable()
+		{
+			FinishAnimations();
+		}
+
+		private void Update()
+		{
+			if (QuestDef == null)
+			{
+				return;
+			}
+
+			_refreshTimer -= Time.unscaledDeltaTime;
+			if (_isTracking && _refreshTimer <= 0)
+			{
+				_refreshTimer = RefreshInterval;
+				RefreshFromModule();
+			}
+
+			AnimateBar();
+			AnimateMark();
+		}
+
+		private void RefreshFromModule()
+		{
+			var state = _questsModule.GetQuestStateCopy(QuestDef.Id);
+			if (state.Completed == QuestState.Completed && state.RevenueUsed == QuestState.RevenueUsed)
+			{
+				return;
+			}
+
+			var wasReady = RevenueReady;
+			var wasUsed = RevenueUsed;
+			QuestState = state;
+			DrawRow();
+
+			if (RevenueReady && !wasReady && !RevenueUsed)
+			{
+				_pulseLeft = MarkPulseTime;
+			}
+
+			// The parent counts by these two properties, so it only needs to hear about them.
+			if (_careerStep != null && (RevenueReady != wasReady || RevenueUsed != wasUsed))
+			{
+				_careerStep.UpdateItem();
+			}
+		}
+
+		private void AnimateBar()
+		{
+			_slider.fillAmount = Mathf.MoveTowards(_slider.fillAmount, _targetFill,
+				FillSpeed * Time.unscaledDeltaTime);
+		}
+
+		private void AnimateMark()
+		{
+			if (_pulseLeft <= 0)
+			{
+				return;
+			}
+
+			// The sine is zero when no time is left, so the last step restores the resting scale.
+			_pulseLeft = Mathf.Max(0, _pulseLeft - Time.unscaledDeltaTime);
+			var swell = Mathf.Sin(_pulseLeft / MarkPulseTime * Mathf.PI) * MarkPulseSize;
+			_hasRevenueMark.transform.localScale = _markScale * (1 + swell);
+		}
+
+		private void FinishAnimations()
+		{
+			_slider.fillAmount = _targetFill;
+			// Init can get here before Awake has read _markScale, but no pulse is running then.
+			if (_pulseLeft > 0)
+			{
+				_pulseLeft = 0;
+				_hasRevenueMark.transform.localScale = _markScale;
+			}
 		}
 		
 		public void Init(CareerStepItem parent, string questId, bool isCurrentStep)
@@ -94,6 +198,7 @@
 			{
 				gameObject.SetActive(false);
 				QuestDef = null;
+				_isTracking = false;
 				return;
 			}
 			else
@@ -105,7 +210,7 @@
 			ResolveDependencies();
 			QuestDef = _definitions.QuestDefDict[questId];
 			// A snapshot of the quest state; RevenueReady and RevenueUsed stay fixed until Init
-			// runs again.
+			// runs again or RefreshFromModule finds a newer state.
 			QuestState = _questsModule.GetQuestStateCopy(QuestDef.Id);
 			_isCurrentStep = isCurrentStep;
             _careerStep = parent;
@@ -118,14 +223,17 @@
                 tut.Setup(TutorialStep.Career, Tutorial.ArrowSide.Top, _claimButton.transform.parent.gameObject);
             }
 
-			_questName.SetText(QuestScreen.GetLocalizedQuestDescription(QuestDef, QuestState, _loc, null));
-			
+			DrawReward();
+			DrawRow();
+			// Init shows the bar at its fill at once; only later refreshes slide it.
+			FinishAnimations();
+			_isTracking = true;
+		}
+
+		// Draws what depends on the quest definition alone, so a refresh doesn't repeat it.
+		private void DrawReward()
+		{
 			_cardReward.SetActive(true);
-			_claimed.SetActive(false);
-			
-			_claimButton.SetActive(false);
-
-			StringCache.builder.Length = 0;
 			// Both rewards go to the single _rewardItem, with RevenueId2 passed last when present.
 			var reward = _definitions.ChestsRewardDefDict[QuestDef.RevenueId];
 			SetReward(reward);
@@ -135,6 +243,17 @@
 				reward = _definitions.ChestsRewardDefDict[QuestDef.RevenueId2];
 				SetReward(reward);
 			}
+		}
+
+		// Draws everything that depends on the state copy. It runs again on every refresh, so it
+		// first resets what an earlier state may have left behind.
+		private void DrawRow()
+		{
+			_questName.SetText(QuestScreen.GetLocalizedQuestDescription(QuestDef, QuestState, _loc, null));
+
+			_cardReward.SetActive(true);
+			_claimed.SetActive(false);
+			_claimButton.SetActive(false);
 
 			StringCache.builder.Length = 0;
 			// Upgrade-to-level quests show binary progress. For example, Completed 3 against
@@ -143,14 +262,14 @@
 			    QuestDef.QuestType == "UpgradeAnyWeaponToLevel" || QuestDef.QuestType == "UpgradeWeaponToLevel")
 			{
 				StringCache.builder.Append( QuestState.Completed >= QuestDef.Amount ? "1/1" : "0/1");
-				_slider.fillAmount = QuestState.Completed >= QuestDef.Amount ? 1 : 0;
+				_targetFill = QuestState.Completed >= QuestDef.Amount ? 1 : 0;
 			}
 			else
 			{
 				StringCache.builder.ConcatFormat("{0}/{1}", QuestState.Completed, QuestDef.Amount);
-				// Other quests show the raw count, so 2 of 5 gives "2/5" and a fill of 0.4; the
-				// Image clamps the fill to the range 0 to 1.
-				_slider.fillAmount = (float)QuestState.Completed / QuestDef.Amount;
+				// Other quests show the raw count, so 2 of 5 gives "2/5" and a fill of 0.4. The
+				// target is clamped like the Image's own fill, so the slide can reach it.
+				_targetFill = Mathf.Clamp01((float)QuestState.Completed / QuestDef.Amount);
 			}
 			
 			_questProgress.SetText(StringCache.builder);
@@ -200,9 +319,9 @@
 				// through the navigation path in Claim.
 				StringCache.builder.Append(_loc.Get("forward"));
 				_questStatus.SetText(StringCache.builder);
-				// Progress text uses _inProgress when isCurrentStep is false and _defaultColor
+				// Progress text uses _inProgress when _isCurrentStep is false and _defaultColor
 				// otherwise.
-				_questProgress.color = !isCurrentStep ? _inProgress : _defaultColor;
+				_questProgress.color = !_isCurrentStep ? _inProgress : _defaultColor;
 				
 				_claimButton.SetActive(true);
 			}
@@ -222,6 +341,9 @@
 				// The dialog callback re-runs Init to take a fresh state copy, then asks the
 				// parent to recount its completed rows.
 				var rewards = SharedLogicCommand.DesertWarsQuestsModule.ClaimQuestReward(QuestDef.Id, false);
+				// Keeps the row from turning claimed behind the open dialog; Init in the callback
+				// resumes tracking.
+				_isTracking = false;
 				var screen = _gui.Show<QuestRewardPopupScreen>(GuiScreenType.Dialog);
 				screen.SetRewards(rewards, () =>
 				{
@@ -266,7 +388,7 @@
 			// Context-menu helper that adds one to the quest's progress through the shared logic
 			// command, then redraws the row from a new state copy.
 			SharedLogicCommand.DesertWarsQuestsModule.DebugIncrementQuestById(QuestDef.Id, 1);
-			Init(_careerStep, QuestDef.Id, _isCurrentStep);
+			RefreshFromModule();
 		}
 	}
 }
